The whitespace trimming step handles every column of a log the same way, and its settings methods load and save nothing. Some text columns carry meaningful leading or trailing spaces, such as fixed-width codes. Let users name columns to leave alone through an ExcludedColumns setting, matched by exact name and kept with the operator's saved settings. With nothing excluded, results and saved text must stay as they are today.

Execute walks the columns for each case row and hands every one of them to FixValueIfNeeded, so nobody running the operator can say that a particular column should be passed over. The settings side confirms the gap: LoadSettingsFromText has an empty body with a comment that there is nothing to configure, and SaveSettingsToString always returns string.Empty. For a column whose padding is part of the value, the only choice is to run the operator and lose the padding, or not run it at all.

I want a list of column names to exclude rather than a list of names to include. The operator covers all columns now, so an empty exclusion list naturally means today's behaviour, whereas an empty inclusion list would need a special reading. The check belongs in the loop in Execute, ahead of the call to FixValueIfNeeded, because one test there covers a column wherever its values are held. It runs per row, but the list should be short, and I don't have to assume anything about the collection behind columns. Matching is exact and case-sensitive, so two columns whose names differ only in case can be told apart.

Compatibility matters most in persistence. The dataset pipeline code creates this operator with a parameterless constructor, so the property has to start as an empty array. It also gets JsonIgnore, as OperatorName has, so that serializing the operator object directly yields the same JSON as before. SaveSettingsToString keeps returning an empty string while nothing is excluded, and otherwise writes a small JSON object. I prefer an object to a bare array because another setting could join it later, and because text such as {} then loads as no exclusions.

Take a log with columns Code and Name. Today both reach FixValueIfNeeded and the saved text is empty. With ExcludedColumns holding Code, only Name reaches it, and the saved text is {"ExcludedColumns":["Code"]}. Loading that text into a fresh operator gives the same one-element array, where the present method would ignore it. An entry of code in lower case excludes nothing here, and a name that matches no column is simply never hit.

Loading replaces the current list, so blank text resets it to empty; otherwise, loading what an unconfigured operator saved could leave old exclusions in place. One difference is noticeable: non-blank text that is not valid JSON is silently ignored now and will raise a Newtonsoft exception. Since the operator itself only ever saves an empty string today, I expect existing configurations to be unaffected. Tests should pin down the save and load round trip, the empty string for the default, blank and {} input, and a run in which a padded value survives in an excluded column while another column is still trimmed.

@@ -24,6 +24,14 @@
                 return GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Names of the columns that keep their white space. The names must match the column names exactly.
+        /// Empty by default, so no column is excluded.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ExcludedColumns { get; set; } = Array.Empty<string>();
+
         /// <summary>
         /// The business logic of the enrichment operator.  It takes a SuperLog as the open log, does enrichment, then returns the log for subsequent processor. 
         /// The architectural intent is not to modify the input SuperLog rather create a new log to return to keep immute semantics.  
@@ -44,6 +52,12 @@
             {
                 foreach (var column in columns)
                 {
+                    if (ExcludedColumns.Contains(column.ColumnName))
+                    {
+                        // the user asked for this column to keep its white space.
+                        continue;
+                    }
+
                     FixValueIfNeeded(row, column);
                 }
             }
@@ -159,7 +173,15 @@
         /// <param name="text"></param>
         public void LoadSettingsFromText(string text)
         {
-            // Trim string attributes has nothing that can be configured. So no elements to load. 
+            // Blank text is what an operator without exclusions saves, so it clears the list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ExcludedColumns = Array.Empty<string>();
+                return;
+            }
+
+            var settings = JsonConvert.DeserializeAnonymousType(text, new { ExcludedColumns });
+            ExcludedColumns = settings?.ExcludedColumns ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -168,8 +190,13 @@
         /// <returns></returns>
         public string SaveSettingsToString()
         {
-            // Trim string attributes has nothing that can be configured. So no elements to save. 
-            return string.Empty;
+            // Without exclusions there is nothing to save.
+            if (ExcludedColumns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JsonConvert.SerializeObject(new { ExcludedColumns });
         }
     }
 }
